The two ZipHelper tests point the process-wide Temp environment variable into their own temporary folder and never put it back. A comment even admits that the variable stays set after the test. Once each test ends, Temp names a folder that no longer exists. Any later test in the same run that reads Temp, or resolves the system temp path through it, then works against a deleted location.

Each test should leave Temp exactly as it found it: the earlier value if there was one, unset if there was none. This should hold even when an assertion fails, and the tests should check that it does.

Both `ZipHelperCollectsLogsAndZipsTheCollectionAgain` and `ZipHelperLogsAndReportsAFailure` call `Environment.SetEnvironmentVariable("Temp", ...)` inside their `using (var folder = new TempFolder())` block. The value is a path under the test's own folder: `folder.Path("temp")`. That is how the tests steer ZipHelper's staging folder into a place they control, and the first test's comment describes it plainly: "the variable is set for the whole process and stays set after the test."

Nothing ever restores the variable. When the `using` block ends, TempFolder is disposed, and it probably deletes its directory tree. Temp then points at a directory that is gone. The second test makes this worse: near its end it runs `Directory.Delete(folder.Path("temp"), true)` on purpose, so even before disposal the variable names a missing folder.

Here is what that means in practice. Suppose the process starts with Temp set to the user's temp directory. After the first test, Temp holds something like `<test folder 1>/temp`, which is gone once the test finishes. After the second test it holds `<test folder 2>/temp`, also gone. On Windows, environment variable names are case-insensitive, so this is the same variable as TEMP. Path.GetTempPath falls back to it when TMP is unset, and TempFolder itself may well rely on the system temp path. Test classes can run in parallel with this one, and later classes in the same process inherit the broken value. Whether anything breaks depends on test ordering and machine setup, which is the worst kind of flakiness. I want each test to leave the variable exactly as it found it.

The obvious way to do this in place is to capture the old value and wrap each test body in try/finally, restoring the value in the finally block. That works, but it re-indents both test bodies and repeats the same capture-and-restore code twice. The file already leans on `using` for cleanup, with TempFolder and ZipFile both disposed that way. So the natural fit is a small private disposable inside the test class. Its constructor reads the current value of Temp, then sets the new one, and `Dispose` writes the saved value back. I'll call it `TempVariable`. It is private and nested, so nothing outside the class can depend on it.

To avoid re-indenting the bodies, I'll stack the two usings: `using (var folder = new TempFolder())` followed directly by `using (new TempVariable(folder.Path("temp")))` and a single brace block. The second using can refer to `folder` because the first one's variable is already in scope. Disposal runs in reverse order, so the variable is restored first and the folder is deleted second. At no point does our code leave Temp pointing at a deleted folder once the test is done with it.

Restoring an unset variable needs care. If Temp did not exist when the test started, as is common on Linux where the conventional name is uppercase, `Environment.GetEnvironmentVariable("Temp")` returns null. Passing null back to `SetEnvironmentVariable` removes the variable. So "restore" naturally covers both cases: an earlier value comes back, and an absent variable becomes absent again. I don't need a special branch for that.

The first test computes `var temp = folder.Path("temp")` and creates the directory before setting the variable. Moving the set into the using header means the variable now points at `temp` slightly before the directory exists. Nothing in between reads it, because only `Directory.CreateDirectory` and the `folder.Write` calls come before the ZipHelper call. So the order of events that ZipHelper observes is unchanged. The directory creation stays where it is, and so do the staged `stale.log` and the source files.

The second test currently sets Temp to `folder.Path("temp")` without creating it. That is deliberate: ZipHelper presumably creates its staging folder under whatever Temp names. The test later deletes that folder to force the `CreatZipFile` failure. None of this changes. The only difference is that the value is set in the using header instead of on a line after `RegisterLogger`. `RegisterLogger` probably does not read Temp, so setting it a moment earlier does not matter. That still has to be checked against TempFolder, but a logger registration reading the temp variable would be surprising.

The first test has a comment that becomes false. It says the variable "stays set after the test", and I need to rewrite it. The new comment should say where the staging folder ends up, which is temp/logcollection inside the test folder, that the variable is process-wide, and that it is put back when the block ends. That is the point a reader needs, since the helper's name alone doesn't show it.

The tests should pin down the restoration, not just perform it. Before each stacked using, I'll capture the value with `var previousTemp = Environment.GetEnvironmentVariable("Temp");`. After the block closes, I'll assert `Assert.Equal(previousTemp, Environment.GetEnvironmentVariable("Temp"))`. If the helper ever regresses, for instance by forgetting to restore or restoring the test's own value, these tests fail right away. Without the check, the failure would surface somewhere else, in a test that happens to run later. The check does not loosen any existing assertion. All the archive-name and failure checks stay as they are, inside the block.

There is a concurrency edge case. If another test class in the same process also set Temp while these tests ran, the final equality could in principle race. Nothing else in this class touches Temp, though, and the tests within one xUnit class run sequentially. The assertion compares against the value captured at the start of the very same test, so it holds as long as only this class manipulates the variable. That is the situation today, and it is the one the fix is meant to keep healthy.

An assertion failure inside the block still restores the variable. The exception unwinds through both usings, so `TempVariable.Dispose` runs before TempFolder's, just as on the normal path. The trailing equality assertion is skipped in that case, which is fine because the test has already failed for its own reason. I'm deliberately not adding a disposed flag or other guards to the helper. It is disposed exactly once by a using statement, and a guard would only add noise.

I considered putting the capture and restore into TempFolder itself, so every test could ask it to own Temp. TempFolder lives elsewhere and other tests probably use it without any interest in Temp. Changing its disposal contract would be a wider change than this file needs. The environment variable is a concern of these two ZipHelper tests alone, so keeping the helper private to this class keeps the fix where the problem is.

In short, the two ZipHelper tests get a stacked using that scopes Temp to the test, and they gain an assertion that Temp is restored afterwards. The misleading comment is corrected, and the tests in the rolled-log group stay as they are because they never touch Temp. For a concrete case: starting with Temp set to a user temp directory, the value after each test is that same directory, instead of a path under a test folder that has since been deleted. Starting with Temp unset, it is unset again after each test.

@@ -29,16 +29,40 @@
             }
         }
 
+        /// <summary>
+        /// Points the process-wide Temp environment variable at the given folder and, when
+        /// disposed, puts back the value it had before (or removes it again if it was unset),
+        /// so no later test finds Temp naming a folder that has already been deleted.
+        /// </summary>
+        private sealed class TempVariable : IDisposable
+        {
+            private const string Name = "Temp";
+            private readonly string previous;
+
+            public TempVariable(string value)
+            {
+                previous = Environment.GetEnvironmentVariable(Name);
+                Environment.SetEnvironmentVariable(Name, value);
+            }
+
+            public void Dispose()
+            {
+                // A null previous value removes the variable, which restores the unset state.
+                Environment.SetEnvironmentVariable(Name, previous);
+            }
+        }
+
         [Fact]
         public void ZipHelperCollectsLogsAndZipsTheCollectionAgain()
         {
-            using (var folder = new TempFolder())
+            var previousTemp = Environment.GetEnvironmentVariable("Temp");
+            // Temp points into the test folder, which puts the staging folder at temp/logcollection
+            // there; the variable is process-wide and is put back before the folder is deleted.
+            using (var folder = new TempFolder())
+            using (new TempVariable(folder.Path("temp")))
             {
                 var temp = folder.Path("temp");
                 Directory.CreateDirectory(temp);
-                // Puts the staging folder at temp/logcollection inside the test folder; the
-                // variable is set for the whole process and stays set after the test.
-                Environment.SetEnvironmentVariable("Temp", temp);
                 folder.Write("source/a.log", "a");
                 folder.Write("source/old.zip", "z");
                 folder.Write("source/inner/b.log", "b");
@@ -59,15 +83,19 @@
                 Assert.Equal(new[] { "a.log", "b.log", "kept.zip" }, names);
                 Assert.Equal(names, EntryNames(folder.Path("again.zip")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
+
+            // The test leaves Temp as it found it, including unset.
+            Assert.Equal(previousTemp, Environment.GetEnvironmentVariable("Temp"));
         }
 
         [Fact]
         public void ZipHelperLogsAndReportsAFailure()
         {
-            using (var folder = new TempFolder())
+            var previousTemp = Environment.GetEnvironmentVariable("Temp");
+            using (var folder = new TempFolder())
+            using (new TempVariable(folder.Path("temp")))
             {
                 var log = folder.RegisterLogger();
-                Environment.SetEnvironmentVariable("Temp", folder.Path("temp"));
 
                 // The output folder does not exist, so saving fails; the log is expected to name
                 // the method.
@@ -86,6 +114,9 @@
                 // throws if any handle to it is still open.
                 File.Open(folder.Path("again.zip"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             }
+
+            // Temp pointed at a folder this test deleted; it must not keep pointing there.
+            Assert.Equal(previousTemp, Environment.GetEnvironmentVariable("Temp"));
         }
 
         [Fact]
